The restore report keeps ok and bad counters for sites, webs, lists and items plus a total data size, but restore code has no way to feed them or read them back. Let it count each finished object as ok or bad at its level, from several threads if need be, and obtain one consistent XML summary of all totals. Only successfully restored items should add to the data size, and an unknown level should be refused. Item counts must also not run out at the int limit on very large restores. Existing report output stays as it is.

The report already holds the right state for a tally: ok/bad pairs for site, web, list and item, and a `dataSize` total. All of these are private and start at 0, and nothing in these lines changes them or hands them out. So the class describes a set of totals that code doing the restoring cannot contribute to, and that whoever finalizes the report cannot obtain. That is the gap to close: one way in for results, and one way out for the totals.

There is a second weakness that matters as soon as the counters are live. The comment on `dataSize` explains that it is a long because bytes can pass 2,147,483,647, and then admits that the item counters are int and stop at that same limit. Items are by far the most numerous level, so they are the ones to widen. I make `okItem` and `badItem` long and leave the site, web and list counters as int, since a farm with two billion lists is not a realistic concern. The comment has to follow, because its last sentence becomes false.

For the way in, I choose a single method, `RecordResult`, that takes a level, a success flag and a size. Four separate methods, one per level, would give slightly neater signatures, because a size means nothing for a site. But they would repeat the same locking and the same ok/bad choice four times, and a restore loop that walks down the hierarchy probably finishes each object in much the same way. A small nested enum, `RestoreLevel`, names the four levels the counters already have. Nesting it inside the class keeps it from colliding with any type of that name elsewhere in the namespace.

The size rule needs to be explicit. The field is described as the total restore data size, so bytes belong in it only when an item has really been restored. A bad item raises `badItem` and leaves `dataSize` alone, and a size passed with a site, web or list is ignored. Otherwise a caller that passes a list's aggregate size as well as the sizes of its items would count the same bytes twice. I state this in the method's comment. A negative size is not checked: it would lower the total, and supplying a sensible byte count remains the caller's responsibility.

An enum in C# can carry any integer through a cast, so the switch needs an answer for a value outside the four names. Ignoring it would lose a result without a trace, which is the worst outcome for a report. I throw an `ArgumentOutOfRangeException` naming the parameter. This happens in the default branch, before any counter is touched, so the totals stay correct after the exception and the lock is released in the usual way.

Locking is the other design choice. The existing `progressLock` is per instance, and so are the counters, so it would technically work. But its comment ties it to progress updates, and the neighbouring comment on `mProcess` says that value is used when the report is written to the server. If the progress lock is held around such a call, which is probable but still has to be checked, every recorded item would wait for the network. A separate `countLock` keeps the two concerns independent, and I say so beside `progressLock` so that nobody assumes it covers both. Interlocked increments would avoid a lock, but they could not keep an item's count and its bytes in step for someone reading the totals at that moment.

For the way out, `CreateSummary` builds a `RestoreSummary` element from a document the caller supplies and puts each total in an attribute. All nine values are read under `countLock`, so a summary taken during a restore never shows an item without its bytes. I use `XmlConvert.ToString` so that the numbers do not depend on the culture of the server. The element is returned without being inserted anywhere. Appending it to one of the existing report documents myself would alter output that a server or a reader may depend on, so that decision stays with the caller.

As an example, take one ok site, two ok items of 1000 and 500 bytes, and one bad item of 200 bytes. Today there is nothing to call for any of these, and the fields shown simply keep their initial 0. With the new method, `OkSite` is 1, `OkItem` is 2, `BadItem` is 1 and `DataSize` is 1500, while the remaining attributes are 0. For the limit, suppose `okItem` stands at 2,147,483,647. As an int, one more increment in C#'s default unchecked arithmetic gives -2,147,483,648, a nonsensical report. As a long it becomes 2,147,483,648.

Compatibility looks straightforward. `SP2007ArchiveRestoreMain` keeps a static `RestoreReport` field, and that declaration compiles exactly as before, because the type keeps its name and only gains members. The widened counters are private, so their type is not part of what other classes rely on. The restore code still has to start calling the new methods before real totals appear, and that belongs in the callers.

A test should pin down the mixed example above, attribute by attribute, and that a size given with a list or with a failed item leaves `DataSize` unchanged. It should check that an undefined level throws and that a summary taken afterwards is the same as before the call. A further case should record items from several threads and compare the final count and byte total with what was submitted. Finally, it should confirm that `CreateSummary` leaves the supplied document without a new child, since that is what protects existing output.

@@ -8,7 +8,7 @@
 namespace Ralmeno.AgentSP2007
 {
     /// <summary>
-    /// Finalize restore report
+    /// Finalize restore report, and tally the outcome of every restored site, web, list and item
     /// </summary>
     [AveVersion("$Revision: 103707 $")]
     public class RestoreReport
@@ -35,13 +35,18 @@
         
         /// <summary>
         /// A private object per instance, so locking it serialises progress updates only within
-        /// this RestoreReport.
+        /// this RestoreReport. It does not cover the restore counters, they have countLock.
         /// </summary>
         private object progressLock = new Object();   
         /// <summary>
         /// latest process
         /// </summary>
         private int mProcess;                     //latest process, used when we need to write the report to server
+        /// <summary>
+        /// Guards the restore counters and the data size, so that recording a result never waits
+        /// for a progress update.
+        /// </summary>
+        private object countLock = new Object();
 
         /// <summary>
         /// The success writer and four documents keep successes and errors apart, at both summary
@@ -68,18 +73,18 @@
         private int okSite = 0;       //how many OK sites
         /// <summary>
         /// The counters come in ok/bad pairs for site, web, list and item. Each is per instance and
-        /// starts at 0.
+        /// starts at 0. RecordResult raises them and CreateSummary reads them, both under countLock.
         /// </summary>
         private int badSite = 0;     //how many bad sites
         private int okWeb = 0;       //how many OK web
         private int badWeb = 0;       //how many bad web
         private int okList = 0;       //how many OK lists
         private int badList = 0;      //how many bad lists
-        private int okItem = 0;       //how many OK Items
-        private int badItem = 0;      //how many bad Items
+        private long okItem = 0;      //how many OK Items
+        private long badItem = 0;     //how many bad Items
         /// <summary>
         /// This is a long because total bytes can pass the int limit of 2,147,483,647 (about 2 GB).
-        /// The item counters are int and stop at that same limit.
+        /// The item counters are long too, so a very large restore does not overflow them.
         /// </summary>
         private long dataSize = 0;     //total restore data size
 
@@ -91,5 +96,53 @@
         /// </summary>
         private static int lastprocess = -1;
 
+        /// <summary>
+        /// The levels at which restore results are counted
+        /// </summary>
+        public enum RestoreLevel { Site, Web, List, Item }
+
+        /// <summary>
+        /// Count one finished object as ok or bad at its level. The size in bytes is added to the
+        /// total data size only for an ok item, in every other case it is ignored.
+        /// </summary>
+        public void RecordResult(RestoreLevel level, bool succeeded, long size)
+        {
+            lock (countLock)
+            {
+                switch (level)
+                {
+                    case RestoreLevel.Site: if (succeeded) okSite++; else badSite++; break;
+                    case RestoreLevel.Web: if (succeeded) okWeb++; else badWeb++; break;
+                    case RestoreLevel.List: if (succeeded) okList++; else badList++; break;
+                    case RestoreLevel.Item:
+                        if (succeeded) { okItem++; dataSize += size; } else badItem++;
+                        break;
+                    default: throw new ArgumentOutOfRangeException("level");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create an element holding all totals as they stand at one moment. It belongs to the
+        /// given document but is not inserted into it.
+        /// </summary>
+        public XmlElement CreateSummary(XmlDocument doc)
+        {
+            XmlElement summary = doc.CreateElement("RestoreSummary");
+            lock (countLock)
+            {
+                summary.SetAttribute("OkSite", XmlConvert.ToString(okSite));
+                summary.SetAttribute("BadSite", XmlConvert.ToString(badSite));
+                summary.SetAttribute("OkWeb", XmlConvert.ToString(okWeb));
+                summary.SetAttribute("BadWeb", XmlConvert.ToString(badWeb));
+                summary.SetAttribute("OkList", XmlConvert.ToString(okList));
+                summary.SetAttribute("BadList", XmlConvert.ToString(badList));
+                summary.SetAttribute("OkItem", XmlConvert.ToString(okItem));
+                summary.SetAttribute("BadItem", XmlConvert.ToString(badItem));
+                summary.SetAttribute("DataSize", XmlConvert.ToString(dataSize));
+            }
+            return summary;
+        }
+
     }
 }
